When a code or remark is too long, the edit dialog only shows a fixed message. Users don't learn how far over the limit they are or which characters are too many. The message should give the entered length and the limit, and the excess should be selected afterwards. A remark that is only too long because of surrounding spaces, which are never stored, should be accepted.

The OK handler answers an overlong code or remark with one fixed resource string and then puts the focus back in the box. Neither length appears in what the handler adds, so someone who pastes a long value has to count characters or delete by trial and error. The two checks also measure differently. The code is trimmed first and the trimmed value is stored, but the remark is measured as typed and only trimmed when it is written to `m_Code.Remark`. The remark check can therefore reject a value that would have fitted once stored.

Two inputs show this, taking a limit of 32. A remark of 30 characters followed by 5 spaces measures 35 today and is refused, although only 30 characters would be saved. Measured after trimming it is 30, passes, and goes on to the confirmation question. A code typed as two spaces and then 40 characters is trimmed to 40 and refused both today and afterwards. Today the user gets the bare message. With the new lines the message ends in "(40/32)", and the selection starts at position 34 and covers the last 8 characters.

I trim the remark once, up front, and use that value for both the check and the assignment, so the two can't drift apart again. Both failures need the same three steps of message, focus and selection, so they go through one small helper instead of two copies. Setting `MaxLength` on the boxes would be another route, but it silently cuts off pasted text, and it would count surrounding spaces that are not stored. I put the numbers on a line of their own after the existing text because digits need no translation, and the resource strings can stay as they are. If those strings already mention the limit, the number would appear twice; that wording still has to be checked.

The selection has to be worked out against the text in the box, not the trimmed value, because leading spaces shift it. Searching for the trimmed value is safe: it starts with a non-space character, so the first match can't begin inside the leading spaces. An ordinal comparison keeps culture rules out of the search. Focus comes before the selection, since gaining focus may change what is selected, and scrolling to the caret helps when the text is wider than the box. A remark made only of spaces, however long, now passes as an empty remark.

The order of the checks stays the same, so an empty code with an overlong remark still reports the remark first. The select form that opens this dialog in add and edit mode and reads `Code` back needs no change, because accepted input is stored exactly as before. A test should pin down a remark at the limit with trailing spaces, a remark one character over after trimming, and the selection start and length for a code with leading spaces.

@@ -210,6 +210,22 @@
 
 		#region OKボタンイベント
 		/// <summary>
+		/// Reports an entry that is over its limit and selects the characters that are too many.
+		/// The lengths follow the message on their own line, so 40 characters against a limit of
+		/// 32 add "(40/32)". The value is the trimmed text of the box.
+		/// </summary>
+		private static void ShowTooLongError( System.Windows.Forms.TextBox textBox, string value, int maxLength, string message ){
+			MesBox.Show( string.Format( "{0}\r\n({1}/{2})", message, value.Length, maxLength ), MessageBoxIcon.Error );
+
+			// Leading spaces are still in the box, so the excess is located from where the
+			// trimmed value begins.
+			int start = textBox.Text.IndexOf( value, StringComparison.Ordinal ) + maxLength;
+			textBox.Focus();
+			textBox.Select( start, value.Length - maxLength );
+			textBox.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order: code length, then remark length, then an empty code. An
 		/// empty code with a 40-character remark therefore reports the remark error first.
 		/// </summary>
@@ -218,19 +234,19 @@
 				// The code is trimmed before it is measured, so "  AB12  " counts as 4 characters
 				// and is stored as "AB12".
 				string code = this.textBox_Code.Text.Trim();
+				// The remark is measured the same way, as it is also stored trimmed.
+				string remark = this.textBox_Remark.Text.Trim();
 				if( code.Length > MaxCodeLength ){
-					MesBox.Show( Properties.Resources.ErrorTooLongCode, MessageBoxIcon.Error );
-					this.textBox_Code.Focus();
-				} else if( this.textBox_Remark.Text.Length > MaxRemarkLength ){
-					MesBox.Show( Properties.Resources.ErrorTooLongRemark, MessageBoxIcon.Error );
-					this.textBox_Remark.Focus();
+					ShowTooLongError( this.textBox_Code, code, MaxCodeLength, Properties.Resources.ErrorTooLongCode );
+				} else if( remark.Length > MaxRemarkLength ){
+					ShowTooLongError( this.textBox_Remark, remark, MaxRemarkLength, Properties.Resources.ErrorTooLongRemark );
 				} else {
 					if( code.Length != 0 ){
 						// Answering anything but Yes leaves Code unchanged and keeps the dialog
 						// open for further edits.
 						if( DialogResult.Yes == MesBox.Show( Properties.Resources.QuestionRegisterCode, MessageBoxIcon.Question ) ){
                             m_Code.Code = code;
-							m_Code.Remark = this.textBox_Remark.Text.Trim();
+							m_Code.Remark = remark;
 							CloseOK();
 						}
 					} else {
